FloorWithTolerance and CeilingWithTolerance are meant to absorb floating-point noise, but their tolerance is a fixed 1e-13. From 1024 upwards that is less than half the gap between neighbouring doubles, so it does nothing: a quotient one step below 3000 floors to 2999, and one step above it rounds up to 3001. Axis code rounds quotients like these, where being off by one means a misplaced mark.

Let callers optionally pass a tolerance relative to the value's size to either method. Calls with a single argument must return exactly what they do today.

Both rounding helpers work by nudging the value before rounding. FloorWithTolerance adds Epsilon and calls Math.Floor, and CeilingWithTolerance subtracts Epsilon and calls Math.Ceiling. Epsilon is an absolute 1e-13. That suits small quotients, where rounding noise is around 1e-16 to 1e-14, but noise in a double grows with its magnitude while Epsilon does not.

The point where it stops working is exact. Between 1024 and 2048 adjacent doubles lie about 2.27e-13 apart, so half a step is about 1.14e-13, already more than Epsilon. Adding or subtracting 1e-13 there rounds straight back to the same value, and the gap only widens further up. From 1024 on, the two methods are plain Floor and Ceiling under a name that promises more. Axis code divides a pixel or value range by an interval and passes the quotient to CeilingWithTolerance, and a fine interval over a wide range can probably reach that size.

Take 2999.9999999999995, the double directly below 3000. Today the addition leaves it unchanged and the floor is 2999. Its mirror image, 3000.0000000000005, goes through CeilingWithTolerance unchanged and comes out as 3001. With a relative tolerance of 1e-15, the allowed distance at this size is about 3e-12, while the value is only about 4.5e-13 away from 3000, so both calls return 3000. A value that is really fractional, such as 3000.4, is 0.4 away from its nearest integer, fails the check, and still gives 3000 and 3001.

The obvious shortcut is to enlarge Epsilon or to scale it inside the existing methods. I don't want that, because the single-argument calls already feed axis layout, logarithmic scales and the radar gallery, and any change in their results could move marks that are right today. The constant is public too, so other code may read it. An overload of each method with a second argument, relativeTolerance, leaves those calls bound to the same bodies and lets a caller opt in where its quotients get large.

The other tempting form is to keep the nudge and simply make it larger, adding Math.Abs(value) times the tolerance before flooring. That breaks at the far end: at 1e16 with 1e-15 the nudge is about 10, so a value that is already an integer would floor to a different integer. Instead I find the nearest integer with Math.Round and return it only if the value lies within the allowed distance. An exact integer is then always its own answer, and even an absurdly large tolerance can do no worse than ordinary rounding to a neighbouring integer.

When the value is not close enough, each overload falls back to its single-argument version. That keeps the absolute tolerance in force for small values, where a relative one is tighter: at 3 with 1e-15 the relative allowance is only about 3e-15, so a value 5e-14 below 3 is rejected by the check, but the fallback still floors it to 3. The overload is therefore never stricter than the plain call near an integer. A relative tolerance of zero accepts only exact integers in the check and so matches the plain call. NaN fails the comparison and passes through the fallback as NaN. For an infinity the difference is NaN, so it also falls through and stays infinite.

The proximity check is the same for both directions, so it belongs in one private helper, IsNearInteger, which hands back the nearest integer through an out parameter, and the two overloads differ only in their fallback. Epsilon has no comment at present, which is part of why its limit is easy to miss, so I document there that it loses its effect from 1024 upwards. No caller moves to the new form as part of this work; which axis calculations should opt in, and with what tolerance, still has to be checked where they are made.

Tests should pin both sides of 3000: 2999 and 3001 from the single-argument calls, 3000 from both overloads with 1e-15. Beyond that I would cover 3000.4 in both directions, a large exact integer such as 1e16 returning itself, the value 5e-14 below 3, a negative value such as -2999.9999999999995 giving -3000 from the ceiling overload, and NaN. A case with a zero tolerance should agree with the plain methods.

@@ -5,6 +5,10 @@
 {
 	internal class GeometryUtils
 	{
+		/// <summary>
+		/// Absolute tolerance of the rounding methods. From 1024 upwards it is less than half the
+		/// spacing between neighbouring doubles, so it has no effect on values of that size.
+		/// </summary>
 		public const double Epsilon = 1e-13;
 
 		private GeometryUtils()
@@ -25,6 +29,23 @@
 		}
 
 		/// <summary>
+		/// Returns the nearest integer if <paramref name="value"/> is close enough to it in relation to
+		/// its own size, otherwise the result of <see cref="FloorWithTolerance(double)"/>.
+		/// </summary>
+		/// <param name="value">A double precision floating point value.</param>
+		/// <param name="relativeTolerance">The allowed distance to the integer as a fraction of the value.</param>
+		/// <returns>The rounded value.</returns>
+		public static double FloorWithTolerance( double value, double relativeTolerance )
+		{
+			double nearest;
+			if ( IsNearInteger( value, relativeTolerance, out nearest ) )
+			{
+				return nearest;
+			}
+			return FloorWithTolerance( value );
+		}
+
+		/// <summary>
 		/// Returns the smallest integer greater than or equal to <paramref name="value"/>, 
         /// allowing for a small tolerance below the value.
 		/// </summary>
@@ -35,6 +56,30 @@
 		public static double CeilingWithTolerance( double value )
 		{ 
 			return Math.Ceiling( value - Epsilon );
+		}
+
+		/// <summary>
+		/// Returns the nearest integer if <paramref name="value"/> is close enough to it in relation to
+		/// its own size, otherwise the result of <see cref="CeilingWithTolerance(double)"/>.
+		/// </summary>
+		/// <param name="value">A double precision floating point value.</param>
+		/// <param name="relativeTolerance">The allowed distance to the integer as a fraction of the value.</param>
+		/// <returns>The rounded value.</returns>
+		public static double CeilingWithTolerance( double value, double relativeTolerance )
+		{
+			double nearest;
+			if ( IsNearInteger( value, relativeTolerance, out nearest ) )
+			{
+				return nearest;
+			}
+			return CeilingWithTolerance( value );
+		}
+
+		private static bool IsNearInteger( double value, double relativeTolerance, out double nearest )
+		{
+			nearest = Math.Round( value );
+			// False for NaN and the infinities, whose difference is NaN.
+			return Math.Abs( value - nearest ) <= Math.Abs( value ) * relativeTolerance;
 		}
 
 		/// <summary>
